The local variable identifier format always gets the same dark gray default foreground, RGB 73, 73, 73. That suits a light window background, but on a dark one, such as a black high contrast scheme, local variables almost disappear until the user finds the entry in Fonts and Colors and changes it. The default should be readable in both cases: when the system window color is dark, local variables should start out in a light gray. On light windows the default must stay exactly as it is, and users must still be able to choose their own color.

The constructor assigns `ForegroundColor` one fixed value, `Color.FromRgb(73, 73, 73)`, and nothing near that assignment considers the background on which the text is drawn. The comment above it says that the editor supplies the other properties, so the background is not set here. A dark gray foreground therefore silently assumes a light background. With a dark system color scheme, the editor background probably follows the system window color unless the user has overridden it, and the assumption fails.

The numbers show how badly it fails. On a white window, 73, 73, 73 has a contrast ratio of about 9 to 1, which is comfortable. On a black window the same gray has only about 2.3 to 1, which is hard to read for ordinary code text. A single compromise gray would weaken the contrast on white and change the default for everyone who is happy with it today. I prefer two defaults: the existing gray for light windows, and 200, 200, 200 for dark ones, which gives roughly 12.5 to 1 on black.

To choose between them I read `SystemColors.WindowColor` and judge its brightness. Checking only whether high contrast mode is on would be wrong in both directions, because a high contrast scheme can have a white window and an ordinary scheme can have a dark one. Asking the editor for its actual configured background would be more precise. However, that needs a format service inside the constructor of an object that itself supplies a format, and I would have to check that this cannot become circular. The system window color is a plain static property of WPF, so it has no such ordering problem. It only needs the `System.Windows` namespace, next to the `System.Windows.Media` import that already provides `Color`.

The brightness is a weighted sum of the channels, with 299 for red, 587 for green and 114 for blue, divided by 1000. The result lies between 0 and 255, and a value below 128 counts as dark. A plain average would treat saturated blue and saturated green alike, although blue looks much darker. For a white window the present line gives 73, 73, 73; the new code computes 255 and gives the same color. For a black window the present line again gives 73, 73, 73, while the new code computes 0 and gives 200, 200, 200. Pure blue computes to 29 and is treated as dark, which matches how it looks.

There are limits that I accept. The color is read when the definition is constructed, so an instance that already exists does not react if the user switches the system scheme later. I state this in the constructor's remarks so that nobody expects live updates. A user who keeps a light system scheme but sets a dark editor background by hand still gets the dark gray, and has to adjust this entry as before. A window color close to middle gray gives neither foreground strong contrast, but one of the two must be chosen, and the threshold makes that choice predictable.

Only the default changes. The constructor still just assigns `ForegroundColor`, so the entry should remain customizable through Tools, Options, Fonts and Colors as the existing comment describes. I expect a color that the user has already saved to take precedence over the default, but that is the editor's behavior and is worth confirming by hand under a dark scheme.

The choice goes into a static method that takes the window color as a parameter, so a test does not depend on the machine's color scheme. A test with access to internals should pin down white and black, and also the boundary: gray 127 must give the light foreground and gray 128 the dark one. A case with pure blue would protect the channel weights, because a change to equal weights gives 85 there and should be noticed if someone also moves the threshold.

@@ -4,6 +4,7 @@
 {
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Media;
 
     using Microsoft.VisualStudio.Language.StandardClassification;
@@ -42,6 +43,21 @@
         public const string Name = "JustCode Local Variable Identifier";
 
         /// <summary>
+        /// Window backgrounds with a brightness below this value (on a scale from 0 to 255) are considered dark
+        /// </summary>
+        private const int DarkWindowBrightness = 128;
+
+        /// <summary>
+        /// The default foreground when the system window background is light
+        /// </summary>
+        private static readonly Color ForegroundOnLightWindow = Color.FromRgb(73, 73, 73);
+
+        /// <summary>
+        /// The default foreground when the system window background is dark
+        /// </summary>
+        private static readonly Color ForegroundOnDarkWindow = Color.FromRgb(200, 200, 200);
+
+        /// <summary>
         /// Defines the visual format for the Local Variable Identifier classification type
         /// </summary>
         [Export]
@@ -54,13 +70,29 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalVariableIdentifierClassificationFormatDefinition"/> class.
         /// </summary>
+        /// <remarks>
+        /// The system window color is read only here, so a later change of the system color scheme does not affect an existing instance.
+        /// </remarks>
         public LocalVariableIdentifierClassificationFormatDefinition()
         {
             // The user visible label in the Editor Format Items list
             this.DisplayName = Name;
 
             // This should be the only value needed. The editor sets the default values for other properties and the user can change them using Tools->Options->Fonts and Colors
-            this.ForegroundColor = Color.FromRgb(73, 73, 73);
+            this.ForegroundColor = GetDefaultForeground(SystemColors.WindowColor);
+        }
+
+        /// <summary>
+        /// Gets the default foreground that is readable on the given window background
+        /// </summary>
+        /// <param name="windowColor">The window background color</param>
+        /// <returns>A dark gray for light backgrounds and a light gray for dark backgrounds</returns>
+        internal static Color GetDefaultForeground(Color windowColor)
+        {
+            // Weigh the channels by their perceived brightness, because blue looks much darker than green
+            int brightness = ((windowColor.R * 299) + (windowColor.G * 587) + (windowColor.B * 114)) / 1000;
+
+            return brightness < DarkWindowBrightness ? ForegroundOnDarkWindow : ForegroundOnLightWindow;
         }
     }
 }
